Looking up a site by host name only succeeds when the text matches a stored HTTP alias, letter case aside. A host that arrives with its port, as in a request on a non-standard port, or in the fully qualified form with a trailing dot, finds no site even though its plain name is bound to one. Such names should resolve to the site that owns the plain alias. An alias stored with a port or trailing dot must keep winning for that exact name, and a host nobody has bound must still give null.

GetSiteByHttpAlias joins Site to HttpAlias and compares lower(a.HttpAliasName) with lower(@alias). Case is the only difference it forgives. Its summary promises the site bound to a host name, but what it really answers is whether this precise string is stored. A host name can reach the method in more than one spelling: a Host header carries the port whenever that is not the default, and a name ending in the root dot denotes the same host as the name without it.

Take a site whose only alias is "shop". Passing "SHOP" finds it today, because both sides are lowered. Passing "shop:8080" compares "shop" with "shop:8080" and returns null, and "shop." returns null in the same way. With the new lines, "shop:8080" is tried as it stands, misses, and is then tried as "shop", which returns the site. "shop." misses once and then also finds "shop". For "shop.:8080" the attempts are the full text, then "shop.", then "shop".

The tempting short fix is to clean the name before the single query. I don't want that, because nothing in the method or its query prevents an alias from being stored with a port. Two sites on one machine may well be told apart by "shop:8080" and "shop:8081", and cleaning first would break lookups that work now. So the exact text always goes first, and a shorter form is only used after a miss. Any name that finds a site today therefore finds it through the same query with the same argument.

Doing the trimming in SQL is the other option, but it would need string surgery on the column or the parameter inside the WHERE clause, and the order of preference would be hard to read there. I prefer to keep the query text as it is in a small private method, FindSiteByHttpAlias, and let C# build the list of names to try. GetHttpAliasCandidates puts the given name first, then the name without its port if that differs, then the name without its trailing dot if it has one. The public method returns the first site found, or null when the list runs out.

The port needs some care, since a colon does not always introduce one. An IPv6 address is full of colons, and cutting at the last one would turn it into a different address. RemovePort therefore accepts the last colon only if it is the sole colon or directly follows a closing bracket, which is how an IPv6 address with a port is written. Everything after the colon must be the digits 0 to 9, so "shop:abc" stays whole. A colon at the very start leaves nothing to look up, so ":80" is left alone too. A bare "shop:" with an empty port is treated as "shop", which is harmless.

A null name has to keep its present path. RemovePort hands null back, neither extra candidate is added, and the query runs once with null exactly as it does now. A lone "." is not shortened to an empty string, because the dot is dropped only when the name is longer than one character.

The cost is modest. A name that matches directly still takes one query, and so does an unknown plain name, as it has only one candidate. Only an unmatched name with a port or a trailing dot costs a second query, or a third when it has both. The signature stays the same, so callers need no change; the one difference they can notice is a site where they used to get null, and the summary should say so.

Tests should pin the order as much as the fallback. With "shop" bound to one site and "shop:8080" to another, "shop:8080" must give the second site and "shop:9090" the first. I would add "shop.", "shop.:8080", a bracketed IPv6 alias asked for with a port, an unbracketed IPv6 name that must not be shortened, and an unbound name with a port that still gives null.

@@ -19,10 +19,20 @@
 			return Db.Single<Site>("SELECT * FROM Site WHERE Id = @id", "@id", siteId);
 		}
 
-		/// <summary>The site bound to a host name through its HTTP aliases; null when none is.</summary>
+		/// <summary>The site bound to a host name through its HTTP aliases; null when none is.
+		/// The name is tried as given first, then without its port and its trailing dot.</summary>
 		public Site GetSiteByHttpAlias(string httpAliasName)
 		{
-			return Db.Single<Site>("SELECT s.* FROM Site s JOIN HttpAlias a ON a.SiteId = s.Id WHERE lower(a.HttpAliasName) = lower(@alias)", "@alias", httpAliasName);
+			foreach (string candidate in GetHttpAliasCandidates(httpAliasName))
+			{
+				Site site = FindSiteByHttpAlias(candidate);
+				if (site != null)
+				{
+					return site;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>The site's primary HTTP alias; null when none is marked primary.</summary>
@@ -34,6 +44,11 @@
 		public HttpAliasCollection GetHttpAliasCollectionBySiteId(int siteId)
 		{
 			return Db.QueryInto<HttpAliasCollection, HttpAlias>("SELECT * FROM HttpAlias WHERE SiteId = @siteId ORDER BY Id", "@siteId", siteId);
+		}
+
+		private static Site FindSiteByHttpAlias(string httpAliasName)
+		{
+			return Db.Single<Site>("SELECT s.* FROM Site s JOIN HttpAlias a ON a.SiteId = s.Id WHERE lower(a.HttpAliasName) = lower(@alias)", "@alias", httpAliasName);
 		}
 
 		/// <summary>Whether the site keeps a sign-in after the browser closes (its PersistLogin parameter is "True").</summary>
@@ -81,5 +96,43 @@
 		{
 			parameters.SiteParameters.AddRange(Db.Query<SiteParameter>("SELECT * FROM SiteParameter WHERE SiteId = @id", "@id", siteId));
 		}
+
+		/// <summary>The alias names a host name may be stored under, the most exact first.</summary>
+		private static System.Collections.Generic.List<string> GetHttpAliasCandidates(string httpAliasName)
+		{
+			var candidates = new System.Collections.Generic.List<string> { httpAliasName };
+			string hostName = RemovePort(httpAliasName);
+			if (hostName != httpAliasName)
+			{
+				candidates.Add(hostName);
+			}
+
+			if (hostName != null && hostName.Length > 1 && hostName.EndsWith(".", System.StringComparison.Ordinal))
+			{
+				candidates.Add(hostName.Substring(0, hostName.Length - 1));
+			}
+
+			return candidates;
+		}
+
+		/// <summary>The host name without its port; an IPv6 address has a port only after its closing bracket.</summary>
+		private static string RemovePort(string hostName)
+		{
+			int colon = hostName == null ? -1 : hostName.LastIndexOf(':');
+			if (colon <= 0 || (hostName[colon - 1] != ']' && hostName.IndexOf(':') != colon))
+			{
+				return hostName;
+			}
+
+			for (int i = colon + 1; i < hostName.Length; i++)
+			{
+				if (hostName[i] < '0' || hostName[i] > '9')
+				{
+					return hostName;
+				}
+			}
+
+			return hostName.Substring(0, colon);
+		}
 	}
 }
